The fail, pass, warning and both unknown result styles only decide the text colour. White result text is hard to read on a light grid, so a caller has to remember to set a background on the returned style itself. Let callers ask for a background colour when they request any of these five styles. The colour should take effect even if the grid already has the style, and the most recent colour should win for the whole grid. An empty colour should leave the background alone. Requests without a colour, and the caption style, must behave as they do today.

The result styles are meant to mark a measured value as failed, passed, doubtful or unknown, but today they carry only half of that marking. The header comment says that they share alignment, trimming and text-only display, and differ only in name and foreground colour. Nothing in a request for one of them lets the caller say what the text should stand on.

For black text that is usually harmless. It matters for the white ones, which are the fail style and the style that `GetUnknownStyle1` registers as "UnknownStyles". A grid's normal background is probably light, so white text without its own background is close to invisible there. A caller who wants a readable red fail cell has to fetch the style and then assign `BackColor` on it as a separate step, and forgetting that step gives cells that look blank.

I want the background to be part of the request, so each of the five result getters gets a second form that takes a `Color backColor`. It calls the existing getter for that style and passes the result to one private helper, `ApplyBackColor`, which sets the colour and returns the same `CellStyle`. The layout settings stay in one place per style, and the rule for applying a background exists only once.

The most important decision is when the colour is applied. The getters build a style once per grid and afterwards hand back the cached object. If I set the background only while creating the style, a colour passed on a later call would be silently ignored, and the result would depend on which caller came first. Setting it after the lookup avoids that, because the helper treats a new style and an existing one alike. It also covers a style that other code has already added under the same name: its other settings stay as they are, and only the requested background is set.

The consequence is that the background belongs to the grid's shared style and not to one caller. If one part of the program asks for a red fail style and another later asks for dark red on the same grid, every fail cell turns dark red. I considered registering a separate style per colour, but that would multiply the names in the style collection, and a plain `GetFailStyle(grid)` would no longer obviously refer to the style in use. The class already treats a change to a returned style as grid-wide, so I keep that rule and state it in the header comment and in the comments on the new methods.

Two other designs are close at hand. Fixed backgrounds inside the existing getters would be shorter, but they would change how current grids look and could override a scheme chosen elsewhere. An optional parameter on the existing methods would keep ordinary calls compiling, but it changes their signature, so a getter passed as a delegate that takes only the grid would stop compiling. Separate overloads leave the one-argument methods untouched.

`Color` is a struct, so a caller can easily end up with `Color.Empty`, for example from a colour setting that was never filled in. I read that as "no background requested", and the helper skips the assignment when `backColor.IsEmpty` is true. This means that passing an empty colour does not clear a background set earlier. `Color.Transparent` is not empty in that sense, so it is assigned like any other colour.

Take a grid that has no fail style yet. Today `GetFailStyle(grid)` gives white text, and the background is whatever the grid supplies. With the new form, `GetFailStyle(grid, Color.Red)` returns the same "FailStyle" object with `BackColor` set to `Color.Red`. A following `GetFailStyle(grid)` returns that object still red, `GetFailStyle(grid, Color.Empty)` also leaves it red, and `GetFailStyle(grid, Color.DarkRed)` changes it to dark red.

The two unknown getters need some care because their names are so similar. They work on two different style objects, "UnknownStyle" with black text and "UnknownStyles" with white text, so each new form has to call its own counterpart. A background given to one must not show up on the other. The caption style gets no such form, because it is a heading and not a result. The header comment does need correcting, since the result styles can now differ in background as well.

A test should use a real `C1FlexGrid` and check, for each of the five styles, that the call with a colour returns the same instance as the call without one and that `BackColor` equals the colour passed. It should do this both when the style is new and when it already exists. Further cases should pin down that a second colour replaces the first, that `Color.Empty` changes nothing, and that colouring "UnknownStyles" leaves "UnknownStyle" alone. A last case should confirm that the text colour is still white for fail and black for pass after a background has been applied.

@@ -3,7 +3,9 @@
  * collection. Each style is built once per grid, and every later call returns that same CellStyle
  * object, so a change a caller makes to a returned style lasts for the whole grid. The result
  * styles share right-centred text, character trimming and text-only display, and differ only in
- * name and foreground colour. The caption style is centred and uses a bold font.
+ * name, foreground colour and any background colour that a caller passes. Such a background is
+ * set on the shared style, so it holds for the whole grid until another one is passed. The
+ * caption style is centred and uses a bold font.
  */
 using System.Drawing;
 using C1.Win.C1FlexGrid;
@@ -63,6 +65,14 @@
         }
 
         /// <summary>
+        /// White fail text on the given background, which applies to every fail cell of the grid.
+        /// </summary>
+        public static CellStyle GetFailStyle(C1FlexGrid grid, Color backColor)
+        {
+            return ApplyBackColor(GetFailStyle(grid), backColor);
+        }
+
+        /// <summary>
         /// Same layout as the fail style, but with black text.
         /// </summary>
         public static CellStyle GetPassStyle(C1FlexGrid grid)
@@ -86,6 +96,14 @@
         }
 
         /// <summary>
+        /// Black pass text on the given background, which applies to every pass cell of the grid.
+        /// </summary>
+        public static CellStyle GetPassStyle(C1FlexGrid grid, Color backColor)
+        {
+            return ApplyBackColor(GetPassStyle(grid), backColor);
+        }
+
+        /// <summary>
         /// Uses black text like the pass style, but is kept under its own name so it can be changed
         /// without affecting the pass style.
         /// </summary>
@@ -110,6 +128,14 @@
         }
 
         /// <summary>
+        /// Black text on the given background. Changes "UnknownStyle" only, not "UnknownStyles".
+        /// </summary>
+        public static CellStyle GetUnknownStyle(C1FlexGrid grid, Color backColor)
+        {
+            return ApplyBackColor(GetUnknownStyle(grid), backColor);
+        }
+
+        /// <summary>
         /// Registers under the name "UnknownStyles", separate from GetUnknownStyle's
         /// "UnknownStyle", and uses white text. The two getters therefore return two different
         /// style objects.
@@ -135,6 +161,14 @@
         }
 
         /// <summary>
+        /// White text on the given background. Changes "UnknownStyles" only, not "UnknownStyle".
+        /// </summary>
+        public static CellStyle GetUnknownStyle1(C1FlexGrid grid, Color backColor)
+        {
+            return ApplyBackColor(GetUnknownStyle1(grid), backColor);
+        }
+
+        /// <summary>
         /// Black text with the shared right-aligned, text-only layout, stored under "WarningStyle".
         /// </summary>
         public static CellStyle GetWarningStyle(C1FlexGrid grid)
@@ -156,5 +190,27 @@
 
             return warningStyle;
         }
+
+        /// <summary>
+        /// Black warning text on the given background, which applies to every warning cell.
+        /// </summary>
+        public static CellStyle GetWarningStyle(C1FlexGrid grid, Color backColor)
+        {
+            return ApplyBackColor(GetWarningStyle(grid), backColor);
+        }
+
+        /// <summary>
+        /// Sets the background on a shared style, whether it was just created or already existed.
+        /// Color.Empty means that no background was requested and leaves the present one in place.
+        /// </summary>
+        private static CellStyle ApplyBackColor(CellStyle style, Color backColor)
+        {
+            if (!backColor.IsEmpty)
+            {
+                style.BackColor = backColor;
+            }
+
+            return style;
+        }
     }
 }
